Loading the outward restriction file tells the operator too little. When several BOIDs in the file are unknown, only the first is named, so a bad file is corrected one client per attempt. When the load succeeds, the answer gives only the number of clients in the file, although every client not listed is released as well. The answer should name all unknown clients at once and, after success, which clients became restricted and which were released. Long lists should stop at ten names plus a count. The leading codes and existing wording stay.

The load treats the file as the complete list: the UPDATE sets CRESTRICTOUTWARD to 'Y' for the listed BOIDs and to 'N' for every other client of the firm. That is the intended meaning, but it makes a short or outdated file powerful, because leaving a client out releases it. The only feedback is the 99 message, which carries boids.Length. That number describes the file and not what happened to the clients, so an accidental release passes without a word.

The failure side is thin in another way. The check takes FirstOrDefault over the BOIDs that have no row in known and returns at once with that single one. The known table already holds everything needed to find them all, so collecting every missing BOID costs no further query. For one unknown client I keep the sentence exactly as it is; for several I use the plural form. Either way the text still begins with 02 and the load still stops before the UPDATE.

Take a firm where 1001 and 1003 are flagged 'Y' and 1002 is 'N', and a file listing 1001 and 1002. Today the answer is "99Outward transfers restricted for 2 client(s)." and nothing shows that 1003 lost its restriction. With the change the same sentence is followed by " Newly restricted 1: 1002. Released 1: 1003." If the file instead lists 1001, 1009 and 1010, and the last two do not exist, today's answer is "02Client 1009 not found."; the new one is "02Clients 1009, 1010 not found."

To know what changes I have to read the flags before the UPDATE, in the same transaction, because afterwards the old values are gone. I considered extending the known query to fetch flagged clients too and comparing in C#, but that check trims the BOID while the UPDATE compares the column as stored. A separate SELECT that uses the same CCLIENTBOID = ANY(@p1) expression as the UPDATE lets the database decide both in the same way, so the report cannot disagree with the write over padding. The row count from the UPDATE is no help either: it touches every client of the firm, changed or not.

An unset flag needs care. The UPDATE turns a null into 'N', and calling that a release would be wrong, since the client was never restricted. I therefore read null as 'N' through COALESCE: an unlisted client with a null flag is not reported, while a listed one counts as newly restricted. The UPDATE itself stays untouched, so the stored result is the same as before. Another session changing a flag between the SELECT and the UPDATE could make the report slightly stale; I accept that for an informational text rather than locking the rows.

The answer is a single string, and the business layer returns it to its own caller as it receives it. A first load could change hundreds of clients, so I name at most ten per list and then say how many more there are; the figure in front of each list is always the full one. The original success sentence stays at the front with its 99 code, so anything that reads the start of the text should keep working. Code comparing the whole success message would notice the difference, and that still has to be checked. When no flag turns, the answer says so, which confirms that a repeated load had no effect.

Tests should pin down the mixed case above, a repeated load of the same file, an unlisted client with a null flag staying out of the released list, and one against several unknown BOIDs with no flag altered in either case. For the limit, ten names should appear without a remainder and eleven should end in "and 1 more". An empty list of BOIDs is worth a case too: it still releases everyone, but now the answer names whom.

@@ -14,6 +14,11 @@
     /// </summary>
     public class dalLDRestrictOutwardsDetails : dalBase
     {
+        /// <summary>
+        /// How many clients a message names before it only counts the rest.
+        /// </summary>
+        private const int maxNamedClients = 10;
+
         public dalLDRestrictOutwardsDetails(modUsers oUser) : base(oUser) { }
 
         /// <summary>
@@ -36,6 +41,7 @@
         /// <summary>
         /// The file of the output folder lists the restricted clients, one BOID a line (further
         /// comma fields are ignored): they are restricted, every other client is released.
+        /// The answer names the clients not found or, after the load, those whose restriction changed.
         /// </summary>
         public string saveOutwardDetails(string FileName)
         {
@@ -48,13 +54,35 @@
             {
                 DataTable known = GetDataTable(connection, transaction, "ClientMaster", "SELECT CCLIENTBOID FROM ClientMaster WHERE NFIRMNUMBER = @p0 AND CCLIENTBOID = ANY(@p1)",
                     CurModUser.FirmNumber, boids);
-                string missing = boids.FirstOrDefault(b => !known.Rows.Cast<DataRow>().Any(r => r["CCLIENTBOID"].ToString().Trim() == b));
-                if (missing != null)
-                    return string.Format("02Client {0} not found.", missing);
+                string[] missing = boids.Where(b => !known.Rows.Cast<DataRow>().Any(r => r["CCLIENTBOID"].ToString().Trim() == b)).ToArray();
+                if (missing.Length > 0)
+                    return string.Format(missing.Length == 1 ? "02Client {0} not found." : "02Clients {0} not found.", nameClients(missing));
+                // Read before the update, which overwrites the old flags; an unset flag counts as not restricted.
+                DataTable changes = GetDataTable(connection, transaction, "ClientMaster", @"SELECT CCLIENTBOID, CASE WHEN CCLIENTBOID = ANY(@p1) THEN 'Y' ELSE 'N' END AS CNEWFLAG
+                    FROM ClientMaster WHERE NFIRMNUMBER = @p0 AND (COALESCE(CRESTRICTOUTWARD, 'N') = 'Y') <> (CCLIENTBOID = ANY(@p1))
+                    ORDER BY CCLIENTBOID", CurModUser.FirmNumber, boids);
                 ExecuteNonQuery(connection, transaction, @"UPDATE ClientMaster SET CRESTRICTOUTWARD = CASE WHEN CCLIENTBOID = ANY(@p1) THEN 'Y' ELSE 'N' END
                     WHERE NFIRMNUMBER = @p0", CurModUser.FirmNumber, boids);
-                return string.Format("99Outward transfers restricted for {0} client(s).", boids.Length);
+                return string.Format("99Outward transfers restricted for {0} client(s).{1}{2}{3}", boids.Length,
+                    changes.Rows.Count == 0 ? " No restriction changed." : "",
+                    describeChange(changes, "Y", "Newly restricted"), describeChange(changes, "N", "Released"));
             });
+        }
+
+        /// <summary>
+        /// The sentence on the clients whose flag turns to the given value, empty if there are none.
+        /// </summary>
+        private static string describeChange(DataTable changes, string newFlag, string label)
+        {
+            string[] boids = changes.Rows.Cast<DataRow>().Where(r => r["CNEWFLAG"].ToString() == newFlag)
+                .Select(r => r["CCLIENTBOID"].ToString().Trim()).ToArray();
+            return boids.Length == 0 ? "" : string.Format(" {0} {1}: {2}.", label, boids.Length, nameClients(boids));
+        }
+
+        private static string nameClients(string[] boids)
+        {
+            string names = string.Join(", ", boids.Take(maxNamedClients));
+            return boids.Length <= maxNamedClients ? names : string.Format("{0} and {1} more", names, boids.Length - maxNamedClients);
         }
     }
 }
